An enemy row filled from `EnemyInfo` never shows the emblem symbol. A drop whose id starts with 4 goes through the ordinary item icon, while a row filled from `DictionaryEnemyInfo` shows the symbol for the same drop. Please make `EnemyInfo` rows show it too, so the same reward looks the same everywhere.

Rows are reused. The reward area must therefore reappear on an `EnemyInfo` row when a later enemy has a drop, and on either kind of row the symbol and the item icon must never show together. The item id reported on a tap should stay as it is today.

The two `SetData` overloads disagree about what a drop looks like. The one taking `DictionaryEnemyInfo` reads the first digit of the first drop id and, when it is 4, turns on `symbol_obj_` and loads the fixed texture `emblem_icon_0000`. The one taking `EnemyInfo` has no such test. Once the drop list has an entry, it spawns the common icon if needed and calls `SetIcon` with the id, whatever the id is.

An example makes the gap concrete. With a first drop of 4012345, the `EnemyInfo` overload currently calls `item_icon_.SetIcon(4012345)`, stores 4012345 in `item_master_id_`, and leaves the symbol object alone. The dictionary overload takes "4" from the same id and shows the symbol. The mission drop window calls `SetData` with two different info variables, probably one of each type, so a player could meet both presentations in one place.

The rule for recognising an emblem should exist once. Today it is spread out: `icon_id` starts as "0", gets overwritten with a one-character substring near the top of the method, and is parsed back to an integer much further down. I want a small private method, `IsEmblemItem`, that takes the id and compares its first character with '4'. For 4012345 that gives true, and for 1200045 it gives false, which is the same answer the substring and parse give. The "0" placeholder is then no longer needed, because the question is only asked at the point where a first drop is being used.

The second shared piece is the switch between the two visuals. The dictionary overload turns the symbol off for ordinary items and on for emblems, but its emblem branch does nothing to an item icon that is already there. The icon is created once and kept, so a row that shows 1200045 and is then filled with 4012345 has the symbol on and the old icon never told to go away. Copying that branch into the other overload would copy the flaw too.

So I put the switch in `SetEmblemVisible`. It sets the symbol object to the requested state, sets the item icon's game object to the opposite state if one has been spawned, and loads the symbol texture only when the symbol is wanted. Both overloads call it, which means the dictionary rows also stop showing a leftover icon beside the symbol. That is a visible difference there, and the request covers it.

The null test on `item_icon_trans_` inside that method is part of normal operation. A row whose only drops so far are emblems has no item icon yet. When an ordinary item comes later, the method turns the symbol off, finds nothing to reactivate, and the existing spawn code then creates the icon. If the icon exists but was hidden by an emblem, the same call brings it back before `SetIcon` gives it the new id.

The `EnemyInfo` overload has one more reuse problem that would undermine the feature. Its branch for an empty drop list turns `item_back_` off, yet the branch for a non-empty list never turns it on. A row filled first with an enemy without drops and then with one that drops 4012345 would set up the symbol while the reward area is still inactive. I therefore activate `item_back_` at the start of the non-empty branch. On a row where it is already active, that call changes nothing.

I considered going further and moving the whole drop display, spawning included, into one method for both overloads. The duplication invites it, but it would only be neutral if both overloads configure the spawned icon identically, down to whether its collider takes input, and that still has to be checked. A difference there could alter how taps reach the row. Keeping each spawn block in its own overload avoids that question, and the emblem rule and the visibility switch are the only parts that must agree.

The stored id needs care. In the `EnemyInfo` overload an emblem drop currently ends up in `item_master_id_`, and `OpenItemInformation` hands that value to `push_item_icon`. If the assignment moved inside the ordinary-item branch, tapping an emblem would report whichever item the row held before. I keep the assignment outside the branch, so 4012345 is still reported for that drop. The dictionary overload goes on leaving the field untouched for emblems, as its comment says, because a different value there would be a separate decision about what listeners expect.

That leaves the two overloads with different rules for the field, and the summary on `item_master_id_` says it is set only when an item icon is shown. This stops being true once an `EnemyInfo` row can display a symbol and still record the id, so the summary has to state both cases.

There is one dependency outside the code. The `EnemyInfo` path now needs `symbol_obj_` and `symbol_sprite_` to be assigned on the row, since it touches the symbol object even for ordinary items. Rows that also serve dictionary data must have them already. Any prefab used solely with `EnemyInfo` still has to be checked in the editor. I prefer not to skip silently over a missing reference, because the emblem would then simply fail to appear with no hint as to why.

A test should drive one `EnemyInfo` row through a sequence: 1200045, then 4012345, then 1200045 again. It should see the icon alone, the symbol alone, and the icon alone, with the tap callback receiving the current id each time. A second case should go from an empty list to 4012345 and find the reward area active. For the dictionary overload, 1200045 followed by 4012345 should leave the icon hidden and the stored id at 1200045.

@@ -28,7 +28,8 @@
     AssetBundleSprite symbol_sprite_;
 
     /// <summary>
-    /// Set only when an item icon is shown; otherwise it keeps its previous value.
+    /// The DictionaryEnemyInfo overload sets it only when it shows an item icon; the EnemyInfo
+    /// overload sets it for any drop, emblems included. Otherwise it keeps its previous value.
     /// </summary>
     private int item_master_id_;
 
@@ -43,15 +44,6 @@
         DictionaryDataSystem dictionary_data = GameSystem.instance.data_system.dictionary_data_system;
         string name_key = string.Empty;
         int character_id = 0;
-        string icon_id = "0";
-
-        //ドロップ情報はあるが、首輪ではない && 敵データのみ
-        if (info.drop_item_list.Count != 0)
-        {
-            // The first digit of the first drop item id decides how the drop is shown; e.g.
-            // 4012345 gives "4", which shows the emblem symbol below instead of an item icon.
-            icon_id = info.drop_item_list[0].ToString().Substring(0, 1);	
-        }
 
         enemy_data_ = info;
         var param = dictionary_data.GetEnemyParam(info.enemy_id);
@@ -107,9 +99,9 @@
 
         // Non-emblem drops use one pooled item icon under drop_parent and record the item id for
         // OpenItemInformation.
-        if(int.Parse(icon_id) != 4)
-        {
-            symbol_obj_.SetActive(false);
+        if(!IsEmblemItem(info.drop_item_list[0]))
+        {
+            SetEmblemVisible(false);
             if (item_icon_trans_ == null)
             {
                 item_icon_trans_ = GameSystem.instance.pool_system.Spawn("Menu", common_icon_);
@@ -125,9 +117,8 @@
         }
         else
         {
-            // Emblem drops show a fixed symbol texture and leave item_master_id_ unchanged.
-            symbol_obj_.SetActive(true);
-            symbol_sprite_.LoadTexture("AssetBundle/Icon/", "symbolicon", "emblem_icon_0000");
+            // Emblem drops show the symbol and leave item_master_id_ unchanged.
+            SetEmblemVisible(true);
         }
         return;
     }
@@ -172,22 +163,60 @@
         //報酬があるかどうか
         if (info.drop_item_list.Count > 0)
         {
-            // Any drop item gets the pooled item icon here; this overload makes no emblem check.
-            if (item_icon_trans_ == null)
+            // An earlier call may have hidden the reward area of this row.
+            item_back_.SetActive(true);
+
+            bool is_emblem = IsEmblemItem(info.drop_item_list[0]);
+            SetEmblemVisible(is_emblem);
+
+            if (!is_emblem)
             {
-                item_icon_trans_ = GameSystem.instance.pool_system.Spawn("Menu", common_icon_);
-                item_icon_trans_.parent = drop_parent;
-                item_icon_trans_.localPosition = Vector3.zero;
-                item_icon_trans_.localScale = Vector3.one;
-                item_icon_ = item_icon_trans_.GetComponent<MenuCommonIcon>();
+                if (item_icon_trans_ == null)
+                {
+                    item_icon_trans_ = GameSystem.instance.pool_system.Spawn("Menu", common_icon_);
+                    item_icon_trans_.parent = drop_parent;
+                    item_icon_trans_.localPosition = Vector3.zero;
+                    item_icon_trans_.localScale = Vector3.one;
+                    item_icon_ = item_icon_trans_.GetComponent<MenuCommonIcon>();
+                }
+
+                item_icon_.SetIcon(info.drop_item_list[0]);
             }
 
-            item_icon_.SetIcon(info.drop_item_list[0]);
+            // Recorded for emblems too, so OpenItemInformation reports the drop of this row.
             item_master_id_ = info.drop_item_list[0];
         }
         else
         {
             item_back_.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The first digit of an item id tells emblems apart; e.g. 4012345 is an emblem.
+    /// </summary>
+    private bool IsEmblemItem(int item_id)
+    {
+        return item_id.ToString()[0] == '4';
+    }
+
+    /// <summary>
+    /// Switches the drop between the emblem symbol and the item icon, so that a reused row never
+    /// shows both.
+    /// </summary>
+    private void SetEmblemVisible(bool visible)
+    {
+        symbol_obj_.SetActive(visible);
+
+        // The item icon does not exist until the row has shown its first ordinary item.
+        if (item_icon_trans_ != null)
+        {
+            item_icon_trans_.gameObject.SetActive(!visible);
+        }
+
+        if (visible)
+        {
+            symbol_sprite_.LoadTexture("AssetBundle/Icon/", "symbolicon", "emblem_icon_0000");
         }
     }
 
